The test that serves a damaged setup package covers only one kind of damage: a zero byte added at the end. That also makes the package longer, so an installer that merely compared sizes, and never looked at the content, would still pass. We want the checksum test to cover a package whose content differs at unchanged length and one that is cut short, as well as the longer one it has today. In each case it should also confirm that the install goes no further and that no client lands in the target folder. Existing checks must stay.

ChangedSetupPackageFailsTheChecksum is named for the checksum, but its input does not isolate one. It reads the package bytes, waits for initialization, then writes the same bytes back with a single zero at the end. The served file therefore differs from the expected one in two ways at once: its content and its length. The assertions that follow require ErrorCheckSum, ErrorState and ChecksumError, and a plain size comparison that reported those values would satisfy them just as well as a real hash.

A small example shows the gap. Take a package of five bytes, 1 2 3 4 5. Today the test serves 1 2 3 4 5 0, which is six bytes long. An installer that knows only that it should receive five bytes can reject that without reading any of them. If instead the middle byte is inverted, the served package is 1 2 252 4 5. It is still five bytes long, and only a check on the content can tell it from the good one.

The third kind of damage I want is the opposite of the first: the final byte is missing, so the example becomes 1 2 3 4. A short package is the most ordinary way for a file to be wrong, and nothing in this test serves one. It also guards against a comparison that only notices extra bytes. With all three, the test pins down a package that is longer, one that is shorter and one of equal length.

The flow around the damage is the same for every kind: save the good bytes, initialize, swap the file, start the download, look at the outcome, write the good bytes back. Three copies of that would be mostly repetition, and each copy would need its own careful restore, because the package is shared by every test in the class. A theory with one argument keeps a single flow and a single restore, and the runner names the failing case by its argument. The suite already uses xUnit, so Theory and InlineData need no new import.

For the argument I prefer an enum over a byte array or a string. A byte array cannot be written in InlineData without knowing the package, which is only read once the test runs. A string would work, but a misspelt one would only show up at run time. An enum named ePackageDamage follows the e prefix of the other enums here, and it has to be public because a public test method takes it as a parameter. Its members say what is wrong with the package: ByteAppended, ByteChanged and LastByteMissing.

The bytes themselves come from a small static helper that takes the good package and the kind of damage and returns a new array. It must never write into the array it is given, because the test keeps that array to put the package back. Concat and Take followed by ToArray already build new arrays, so only the changed-byte case needs an explicit Clone before it touches anything. Inverting with 0xFF guarantees a different value whatever the byte was, whereas setting a fixed value could happen to match what is already there. An unknown kind throws instead of quietly serving a good package.

The timing has to stay exactly as it is. The package is swapped after Initialized has been seen and before StartInstallationProcess is called. If the damaged file were in place earlier, the server might describe the damaged file itself, and the checksum would then probably match. So only the bytes written at that point vary, and the comment there, which speaks of one zero byte and a longer package, has to be reworded since it would be false for two of the three cases.

The outcome deserves a little more too. The present assertions say how the installer labels the failure, but not that it stopped. I add two checks: SetupReadyForInstall is not among the states the installer has reported, and Ixnevia.exe does not exist in the target folder. The first matters because that state is what lets a caller go on to the install step. The second needs the target path, so I keep it in a local instead of passing NewTarget() straight to NewInstaller.

Both of these are checks for absence, taken at the moment the failure is known. They cannot prove that nothing happens a second later, and I don't want to add a sleep to pretend otherwise. They still catch an installer that announces the package as ready, or unpacks it, before it looks at the checksum, which is the mistake worth catching.

Two things still have to be checked by running the class. The short package should end in ErrorCheckSum and not in some other download error; I expect that, because the server probably announces the length of the file it actually serves, so the transfer itself completes. The other is that consecutive cases each download afresh, since they share one machine folder. If either fails, that says something about the installer and is no reason to relax the test. Other test classes build on the same fixture and swap the same package file, but the fixture is untouched, so they get what they get today.

@@ -83,6 +83,25 @@
 
     public class InstallerTests : IClassFixture<InstallServer>
     {
+        /// <summary>
+        /// The ways in which a served setup package can differ from the one the server announced.
+        /// </summary>
+        public enum ePackageDamage
+        {
+            /// <summary>
+            /// The package is one byte longer.
+            /// </summary>
+            ByteAppended,
+            /// <summary>
+            /// One byte has another value and the length is the same, so only the content tells.
+            /// </summary>
+            ByteChanged,
+            /// <summary>
+            /// The package is one byte shorter.
+            /// </summary>
+            LastByteMissing
+        }
+
         /// <summary>
         /// Bounds every queue wait, so an installer that stalls fails the test after 60 seconds
         /// instead of hanging it.
@@ -156,6 +175,27 @@
             return Path.Combine(Path.GetTempPath(), "target" + Guid.NewGuid().ToString("N"));
         }
 
+        /// <summary>
+        /// Returns a damaged copy. The original array is left alone, as the test writes it back.
+        /// </summary>
+        private static byte[] DamagePackage(byte[] original, ePackageDamage damage)
+        {
+            switch (damage)
+            {
+                case ePackageDamage.ByteAppended:
+                    return original.Concat(new byte[] { 0 }).ToArray();
+                case ePackageDamage.ByteChanged:
+                    // Inverting the byte gives another value whatever it was before.
+                    byte[] changed = (byte[])original.Clone();
+                    changed[changed.Length / 2] ^= 0xFF;
+                    return changed;
+                case ePackageDamage.LastByteMissing:
+                    return original.Take(original.Length - 1).ToArray();
+                default:
+                    throw new ArgumentOutOfRangeException("damage");
+            }
+        }
+
         [Fact]
         public void InstallInstallsAndRegistersTheClient()
         {
@@ -202,23 +242,28 @@
             m_Machine.Server.WaitForRecord(r => (string)r["path"] == "/stats" && (int)r["body"]["trackingType"] == 3000);
         }
 
-        [Fact]
-        public void ChangedSetupPackageFailsTheChecksum()
+        [Theory]
+        [InlineData(ePackageDamage.ByteAppended)]
+        [InlineData(ePackageDamage.ByteChanged)]
+        [InlineData(ePackageDamage.LastByteMissing)]
+        public void ChangedSetupPackageFailsTheChecksum(ePackageDamage damage)
         {
             // The same package file is shared by every test in the class, so its bytes are saved
             // here and written back in the finally block.
             string package = Path.Combine(m_Machine.Server.Files, "IxneviaSetup.7z");
             byte[] original = File.ReadAllBytes(package);
-            IxneviaInstaller installer = NewInstaller(NewTarget());
+            string target = NewTarget();
+            IxneviaInstaller installer = NewInstaller(target);
             var downloads = new BlockingCollection<eDownloadState>();
             installer.FileDownloadProgressChanged += (sender, e) => downloads.Add(e.DownloadState);
             try
             {
                 installer.InitializeInstaller(m_Results.Add);
                 WaitFor(eInstallerState.Initialized);
-                // One zero byte is appended only after initialization and before the download. The
-                // test expects the download of this longer package to end in ErrorCheckSum.
-                File.WriteAllBytes(package, original.Concat(new byte[] { 0 }).ToArray());
+                // The package is damaged only after initialization and before the download. The
+                // test expects the download to end in ErrorCheckSum whether the package became
+                // longer, became shorter or kept its length.
+                File.WriteAllBytes(package, DamagePackage(original, damage));
                 installer.StartInstallationProcess(m_Results.Add);
 
                 eDownloadState state;
@@ -230,6 +275,9 @@
                 Assert.Equal(eDownloadState.ErrorCheckSum, state);
                 Assert.Equal(eInstallerState.ErrorState, installer.InstallerState);
                 Assert.Equal(eInstallerFinishTypes.ChecksumError, installer.FinishType);
+                // The damaged package is neither offered for install nor unpacked.
+                Assert.DoesNotContain(eInstallerState.SetupReadyForInstall, m_States);
+                Assert.False(File.Exists(Path.Combine(target, "Ixnevia.exe")));
             }
             finally
             {
